Stepping to the next or previous tutorial in the pause menu browser does not agree with the button list. It can land on a tutorial that only exists as a side prompt, which has no button in the list. It also never finishes when no tutorial qualifies for display, which would freeze the game. Stepping should visit only tutorials that the list offers, with god mode on as well, and keep its order and wraparound. When the list has nothing to offer, it should stay on the current tutorial. The button list and the guides button must behave as they do now.

The panel has two ideas of which tutorials belong in the browser. The button list and ValidTutorialExists both reject an entry when isOnlySidePrompt is set or when IsDataValidForDisplay fails. GetNextValidData asks only the second question, and its own summary admits that side-prompt-only entries are not skipped there, unlike the button list. Stepping can therefore open an entry that the player could never have picked from the list.

The second fault is in the same method. The loop runs while foundValue is false, and the only thing that sets it to true is an entry passing the check. Since the index wraps around, a collection where nothing passes is walked over and over. That is a hang on the main thread rather than an exception, so it would leave nothing useful in a log. An empty collection fails differently, because the loop body reads an entry before it tests anything, and there is no entry to read.

Take four tutorials where 0 and 3 are ordinary and seen, 1 is side-prompt-only and seen, and 2 is unseen. Forward from 0 returns 1 today, because 1 passes IsDataValidForDisplay. With the list's rule applied, 1 and 2 are both refused and the answer is 3. Backward from 3 refuses 2 and returns 1 today, and it should return 0. Now take three tutorials, none of them seen, with god mode off and tutorialIndex still at -1. Forward visits 0, 1, 2, then 0 again, and never stops. Bounded to one lap, it makes three steps and returns -1.

The cause of the mismatch is that the rule is written out by hand in two places and was left incomplete in the third. I could paste the isOnlySidePrompt test into the stepping loop, but then three copies would have to stay in agreement. I prefer one small private predicate, IsListed, which all three places ask. It tests isOnlySidePrompt first and then IsDataValidForDisplay, the same order as the existing condition, so the list and ValidTutorialExists accept exactly the entries they accept now.

Moving the isOnlySidePrompt test into IsDataValidForDisplay itself looks tempting, but I don't want that. The method is public, and its question is whether the data can be shown at all, which a side prompt can legitimately satisfy. Anything that uses it to decide on side prompts would probably break. It also returns true at once in god mode, so the extra test would have to sit ahead of that shortcut and change what god mode means there. Keeping the list rule separate avoids both problems.

For the hang, a loop counted by collection.tutorials.Length is enough. Starting from a real index, that many steps visit every other entry once and finish on the current one, so a lone listed tutorial still comes back to itself. Starting from -1, the first forward step is 0 and the same count covers the whole collection. For an empty collection the body never runs. I keep the stepping and wrapping as they are and change only the loop condition and the test at the end.

When the lap finds nothing, the method needs an answer, and returning tutorialIndex means staying put. Before anything has been picked that is -1, which is not a usable position in the collection, so the summary should say so. I don't think throwing is better, since having no tutorial to show is an ordinary state early in a save. The pause menu already uses ValidTutorialExists to decide whether its guides button is interactable, so this case should be rare in practice.

A test should pin down both examples in both directions, a single listed tutorial returning itself, wraparound at each end, and an empty collection returning the current index. It should also cover god mode, where every entry passes IsDataValidForDisplay but side-prompt-only ones must still be skipped while stepping. Finally, it should check that ValidTutorialExists stays false when the only seen entries are side-prompt-only, because the guides button depends on it.

@@ -73,7 +73,7 @@
         bool first = true;
         for (int i = 0; i < collection.tutorials.Length; i++)
         {
-            if (collection.tutorials[i].isOnlySidePrompt || !IsDataValidForDisplay(collection.tutorials[i])) continue;
+            if (!IsListed(collection.tutorials[i])) continue;
 
             TutorialButtonFlag t = Instantiate(tutorialButton, tutorialButtonList.listTransform);
             // An empty buttonTitle falls back to the tutorial's title.
@@ -94,8 +94,7 @@
     {
         for (int i = 0; i < collection.tutorials.Length; i++)
         {
-            if (collection.tutorials[i].isOnlySidePrompt || !IsDataValidForDisplay(collection.tutorials[i])) continue;
-            return true;
+            if (IsListed(collection.tutorials[i])) return true;
         }
         return false;
     }
@@ -172,17 +171,18 @@
         }
     }
     /// <summary>
-    /// Steps one index forward or back with wraparound until IsDataValidForDisplay passes. With 10
-    /// tutorials, forward from 9 goes to 0 and back from 0 goes to 9. Side-prompt-only entries are
-    /// not skipped here, unlike the button list. If the current entry is the only valid one, it
-    /// comes back after a full lap.
+    /// Steps one index forward or back with wraparound until IsListed passes, so only tutorials
+    /// that also get a button are visited. With 10 listed tutorials, forward from 9 goes to 0 and
+    /// back from 0 goes to 9. If the current entry is the only listed one, it comes back after a
+    /// full lap. If no tutorial is listed, tutorialIndex is returned as it is, which is -1 while
+    /// nothing has been picked.
     /// </summary>
     public int GetNextValidData(bool forward)
     {
-        bool foundValue = false;
         int i = tutorialIndex;
-        
-        while(!foundValue)
+
+        // One lap reaches every entry, so the search ends even when nothing is listed.
+        for (int step = 0; step < collection.tutorials.Length; step++)
         {
             i += forward ? 1 : -1;
 
@@ -195,11 +195,9 @@
                 i = collection.tutorials.Length - 1;
             }
            
-            TutorialData d = collection.tutorials[i];
-
-            foundValue = IsDataValidForDisplay(d);
-        }
-        return i;
+            if (IsListed(collection.tutorials[i])) return i;
+        }
+        return tutorialIndex;
     }
 
 
@@ -230,6 +228,15 @@
         }
     }
 
+    /// <summary>
+    /// The single rule for what the browser offers: the button list, the guides button and
+    /// stepping all use it. Side-prompt-only tutorials are never listed, not even in god mode.
+    /// </summary>
+    private bool IsListed(TutorialData d)
+    {
+        return !d.isOnlySidePrompt && IsDataValidForDisplay(d);
+    }
+
     public bool IsDataValidForDisplay(TutorialData d)
     {
         // God mode shows every tutorial regardless of seen state.
